Flipping a design left to right stops at the first graphic that cannot be mirrored, such as a picture whose file has gone missing. Everything after it silently stays as it was, and a group can end up with some children moved and others not. A flip should reach every graphic it can. One that fails should keep its own look while the rest are mirrored, and inside a group it should still move to its mirrored place. A picture must never point at a new file while holding its old image. Top-level and grouped graphics should follow the same mirroring rules, and flips that succeed today must give the same result.

The flip runs as one loop over the sorted graphics inside a single try with an empty catch. The comment above it says it plainly: an exception ends the loop, graphics handled earlier stay mirrored and later ones are left alone. The user gets a design that is partly flipped, with nothing to say where it stopped.

The likeliest trigger is a file-based picture. Its branch calls `ExportImageFile` on the import path and then reads the result back with `File.ReadAllBytes`. If the source has been moved or deleted, the export probably throws, because it has nothing to load. A point string that does not parse should have the same effect on a line or polygon. Neither has anything to do with the graphics that come later in the order.

Groups make it worse. `FlipGroupGraphics` has no protection of its own, so a failing child abandons its siblings, the move of any enclosing nested group, and every remaining top-level graphic. Each child's X is moved in the same pass as its shape, so the children before the failure sit in mirrored places and the ones after it do not.

Take a group at X=200 with Width=100, so its center is 250. It holds a rectangle at X=60, Width=30, turned 45°, followed by a picture at X=10, Width=20, whose file is missing. Today the rectangle becomes 315° and moves to 500 − 60 − 400 − 30 = 10. The picture then fails and stays at 10, so the two overlap. With the new behaviour the rectangle still lands at 10, and the picture goes to 500 − 10 − 400 − 20 = 70 with its image unflipped. The layout is right and only the unreadable image is wrong.

At top level, consider a line at X=0 with Width=40, then the same missing picture, then a rectangle at 30°. Now, the line is mirrored, so a point at x=10 becomes 30, and the rectangle stays at 30° because the loop has ended. Afterwards the line gives the same 30, the picture is left alone and the rectangle becomes 330°.

The smallest remedy would be a try around each turn of the two loops. I don't want that, because the loops carry two copies of the same type-by-type chain, and the failure rule would have to be kept in step in both. The copies really differ in two things only. One is the axis used for point strings, which is the shape's own center at top level and the group's center inside a group. The other is whether X is moved afterwards.

So I separate the shape from the placement. `MirrorShape` takes a graphic and the center to mirror about, holds the only chain, and swallows a failure for that one graphic. `VerticalFlip` calls it with the graphic's own center and never touches Position. `FlipGroupGraphics` calls it with the group's center and then applies the X formula to every child, whatever its type and whether or not its shape could be mirrored.

Moving a child whose shape failed is a deliberate choice. The group code already does this for a picture that does not come from a file: its X moves while its image and angle stay. Treating an unreadable file the same way gives one rule. The alternative, leaving the whole group unflipped when a child fails, would need every change to be held back until all of them are known to be possible. It would also cost the user a whole group over one image.

Swallowing per graphic is only safe if a branch does not fail halfway through its own writes. The point-based branches compute `result` before assigning anything, so a bad string leaves the shape whole. The picture branch is different: it assigns `ImageImportPath` and only then reads the bytes, so a failed read leaves the new path beside the old image. I read the bytes from the new file first and then assign path and data in the same order as now.

Groups go through the chain like any other type. A group uses its own center as the axis for its children, not the center it was handed, which is what both existing group branches do. The recursion finishes before the parent moves the group, so the children are still worked out from the group's unmoved position. Types that match no branch remain untouched at top level and are only moved inside a group, since the move now sits in the loop.

For flips that succeed, the values come out the same. The top-level branches go through `BuildRotatedPointData` with the center that `BuildPointData` would otherwise work out from the same position and size. One detail of order changes: grouped lines, polylines and polygons now get their angle before their X, as the other grouped shapes already do. If a property listener depends on that order it still has to be checked, but the final state does not differ.

`BuildPointData` is public and static, so it stays even though the walk no longer needs it. `FlipGroupGraphics` keeps its parameters. The menu command for left and right only calls `RunFlipCommand()` and takes nothing back, so it needs no change.

The outer try in `VerticalFlip` stays, because fetching the graphics could throw and that is swallowed today. I am not adding a message for skipped graphics, since failures are already silent and reporting them is a separate decision. The empty catch in `MirrorShape` does hide the reason for a failure, but no more than the present one does, and its reach shrinks from the rest of the design to a single graphic.

Tests should pin the group example above with the children in both orders, expecting 10 and 70 each time, and the top-level trio with its 330° rectangle. A picture that fails should keep its import path, image data and angle. A nested group should check that its children stay mirrored within its own width and that the group itself moves once. An arc from 0° to 90° should become 90° to 180° at both levels, which guards the shared chain against drifting.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the design's graphics left to right, changing them in place. Execute4 needs a context
- * and runs VerticalFlip through RunInGroup. VerticalFlip walks the sorted graphics and, by type,
- * mirrors point strings about each shape's own center, reflects rotation and arc angles, swaps
- * file-based pictures for a mirrored copy on disk, and hands groups to FlipGroupGraphics.
- * FlipGroupGraphics does the same for children, also moves each child's X within the group, and
- * recurses into nested groups. Point strings pass through BuildPointData or BuildRotatedPointData
+ * and runs VerticalFlip through RunInGroup. VerticalFlip walks the sorted graphics and hands each
+ * one to MirrorShape with its own center. MirrorShape, by type, mirrors point strings, reflects
+ * rotation and arc angles, swaps file-based pictures for a mirrored copy on disk, and hands groups
+ * to FlipGroupGraphics. It passes over a graphic that fails, so the others are still mirrored.
+ * FlipGroupGraphics calls MirrorShape for each child with the group's center and then moves the
+ * child's X within the group. Point strings pass through BuildRotatedPointData
  * to FlipPointData and SortPointsByX, while arc angles pass through RotateAngle.
  */
 using System;
@@ -66,144 +67,21 @@
         /// </summary>
         private void VerticalFlip()
         {
-            // Any exception is swallowed and the loop stops there. Graphics handled before the
-            // failure stay mirrored, and those after it are left as they were.
+            // MirrorShape passes over a graphic that cannot be mirrored, so the graphics after it
+            // are still reached. This catch only covers fetching the graphics and finding their
+            // centers.
             try
             {
-                // The graphics are visited in the order GetSortedGraphics returns them. Each one
-                // is handled by exactly one branch, checked in the order written.
+                // The graphics are visited in the order GetSortedGraphics returns them.
                 IGraphic[] graphics = NudgeOperation.GetSortedGraphics();
                 for (int countGraphic = 0; countGraphic < graphics.Length; countGraphic++)
                 {
                     IGraphic graphic = graphics[countGraphic];
 
-                    // A type not matched by any branch is left untouched at top level. Inside
-                    // groups, such a graphic still has its X moved.
-                    if (graphic is LineInfo)
-                    {
-                        var line = (LineInfo)graphic;
-                        // The point string is mirrored about the line's own center (X + Width/2, Y
-                        // + Height/2). For example, with X=0 and Width=40, x=10 becomes 30.
-                        var result = BuildPointData(line.NormalInfo.PointCollect, line.NormalInfo.Rotate.Angle,
-                            line.Position.X, line.Position.Y, line.Position.Width, line.Position.Height,
-                            line.NormalInfo.Rotate.RotatePosition);
-                        // Both the mirrored points and the reflected angle are written back from
-                        // the tuple. Item1 is the point string and Item2 is the angle.
-                        line.NormalInfo.PointCollect = result.Item1;
-                        line.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if (graphic is PolyLineInfo)
-                    {
-                        var polyLine = (PolyLineInfo)graphic;
-                        var result = BuildPointData(polyLine.PointCollect, polyLine.NormalInfo.Rotate.Angle,
-                            polyLine.Position.X, polyLine.Position.Y, polyLine.Position.Width, polyLine.Position.Height);
-                        polyLine.PointCollect = result.Item1;
-                        polyLine.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if (graphic is RectangleInfo)
-                    {
-                        var rectangle = (RectangleInfo)graphic;
-                        // A rectangle is symmetric, so only its rotation needs reflecting: 30°
-                        // becomes 330°. Angles of 0 or 360 stay as they are, so they are not
-                        // turned into 360 or 0.
-                        if (rectangle.NormalInfo.Rotate.Angle != 0 && rectangle.NormalInfo.Rotate.Angle != 360)
-                        {
-                            rectangle.NormalInfo.Rotate.Angle = 360 - rectangle.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if (graphic is PolygonInfo)
-                    {
-                        var polygon = (PolygonInfo)graphic;
-                        var result = BuildPointData(polygon.PointCollect, polygon.NormalInfo.Rotate.Angle,
-                            polygon.Position.X, polygon.Position.Y, polygon.Position.Width, polygon.Position.Height);
-                        polygon.PointCollect = result.Item1;
-                        polygon.NormalInfo.Rotate.Angle = result.Item2;
-                    }
-                    else if (graphic is EllipseInfo)
-                    {
-                        var ellipse = (EllipseInfo)graphic;
-                        if (ellipse.NormalInfo.Rotate.Angle != 0 && ellipse.NormalInfo.Rotate.Angle != 360)
-                        {
-                            ellipse.NormalInfo.Rotate.Angle = 360 - ellipse.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if (graphic is ArcInfo)
-                    {
-                        var arc = (ArcInfo)graphic;
-                        // Both angles are read before either is written. The swap below would
-                        // otherwise use an angle that has already been overwritten.
-                        var startAngle = arc.NormalInfo.Angle.StartAngle;
-                        var endAngle = arc.NormalInfo.Angle.EndAngle;
-                        // Mirroring reverses the sweep direction, so the old end becomes the new
-                        // start. For example, an arc from 0° to 90° becomes one from 90°
-                        // (RotateAngle(90)) to 180° (RotateAngle(0)).
-                        arc.NormalInfo.Angle.StartAngle = RotateAngle(endAngle);
-                        arc.NormalInfo.Angle.EndAngle = RotateAngle(startAngle);
-                        if (arc.NormalInfo.Rotate.Angle != 0 && arc.NormalInfo.Rotate.Angle != 360)
-                        {
-                            arc.NormalInfo.Rotate.Angle = 360 - arc.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if (graphic is SectorInfo)
-                    {
-                        var sector = (SectorInfo)graphic;
-                        var startAngle = sector.NormalInfo.Angle.StartAngle;
-                        var endAngle = sector.NormalInfo.Angle.EndAngle;
-                        sector.NormalInfo.Angle.StartAngle = RotateAngle(endAngle);
-                        sector.NormalInfo.Angle.EndAngle = RotateAngle(startAngle);
-                        if (sector.NormalInfo.Rotate.Angle != 0 && sector.NormalInfo.Rotate.Angle != 360)
-                        {
-                            sector.NormalInfo.Rotate.Angle = 360 - sector.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if (graphic is SectorRingInfo)
-                    {
-                        var sectorRing = (SectorRingInfo)graphic;
-                        var startAngle = sectorRing.NormalInfo.Angle.StartAngle;
-                        var endAngle = sectorRing.NormalInfo.Angle.EndAngle;
-                        sectorRing.NormalInfo.Angle.StartAngle = RotateAngle(endAngle);
-                        sectorRing.NormalInfo.Angle.EndAngle = RotateAngle(startAngle);
-                        if (sectorRing.NormalInfo.Rotate.Angle != 0 && sectorRing.NormalInfo.Rotate.Angle != 360)
-                        {
-                            sectorRing.NormalInfo.Rotate.Angle = 360 - sectorRing.NormalInfo.Rotate.Angle;
-                        }
-                    }
-                    else if (graphic is StaticPictureInfo)
-                    {
-                        var staticPicture = (StaticPictureInfo)graphic;
-                        // Only pictures whose origin is a file are mirrored. For any other origin,
-                        // both the image and the rotation stay unchanged.
-                        if (staticPicture.NormalInfo.PictureOrigin == PictureOriginType.File)
-                        {
-                            // ExportImageFile writes a mirrored copy under a new file name. The
-                            // original file on disk is not changed; the graphic is simply pointed
-                            // at the copy.
-                            string filePath = ExportImageFile(staticPicture.NormalInfo.ImageImportPath);
-                            staticPicture.NormalInfo.ImageImportPath = filePath;
-                            // The embedded image bytes are reloaded from the new file, so
-                            // ImageData matches ImageImportPath.
-                            staticPicture.NormalInfo.ImageData = File.ReadAllBytes(staticPicture.NormalInfo.ImageImportPath);
-                            // The rotation is reflected only inside the file branch, so pictures
-                            // of any other origin keep their angle.
-                            if (staticPicture.NormalInfo.Rotate.Angle != 0 && staticPicture.NormalInfo.Rotate.Angle != 360)
-                            {
-                                staticPicture.NormalInfo.Rotate.Angle = 360 - staticPicture.NormalInfo.Rotate.Angle;
-                            }
-                        }
-                    }
-                    else if (graphic is GroupGraphicInfo)
-                    {
-                        var group = (GroupGraphicInfo)graphic;
-                        // The group's center is taken in the same coordinates as its Position. It
-                        // is passed on together with the group's X and Y, so the children can be
-                        // placed relative to the group.
-                        var centerX = group.Position.X + group.Position.Width / 2;
-                        var centerY = group.Position.Y + group.Position.Height / 2;
-                        PointPrint center = new PointPrint(centerX, centerY); //组合图形的中心点
-                        // The group's own Position is not changed here. Only its children are
-                        // mirrored within its bounds.
-                        FlipGroupGraphics(group, center, group.Position.X, group.Position.Y);
-                    }
+                    // The graphic's own center is the axis and its Position is not changed, so it
+                    // is mirrored on the spot. For example, with X=0 and Width=40, a point at
+                    // x=10 becomes 30.
+                    MirrorShape(graphic, GetCenter(graphic));
                 }
             }
             catch (Exception)
@@ -227,19 +105,44 @@
             {
                 IGraphic graphic = graphics[countGraphic];
 
+                MirrorShape(graphic, center);
+                // The child is moved whatever its type, and even if its shape could not be
+                // mirrored, so the layout of the group is always mirrored as a whole.
+                // Since center.X = groupX + groupWidth/2, this reduces to X' = groupWidth − X
+                // − Width, a mirror inside the group's width. For example, with a group width
+                // of 100, a child at X=10 and Width=20 moves to X=70.
+                graphic.Position.X = center.X * 2 - graphic.Position.X - groupX * 2 - graphic.Position.Width;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the points, angles, image or children of one graphic, without changing the
+        /// graphic's own Position. A type not matched by any branch is left untouched.
+        /// </summary>
+        /// <param name="graphic">The graphic to mirror.</param>
+        /// <param name="center">
+        /// The center that point strings are mirrored about: the graphic's own center at top level,
+        /// or the center of the group that holds it.
+        /// </param>
+        private void MirrorShape(IGraphic graphic, PointPrint center)
+        {
+            // A failure, such as a missing picture file or a malformed point string, concerns this
+            // graphic only. Each branch does the work that may fail before it writes anything, so
+            // the graphic keeps its old look.
+            try
+            {
+                // Rotations are reflected as 360 − angle, so 30° becomes 330°. Angles of 0 or 360
+                // stay as they are. Mirroring also reverses the sweep of arcs and sectors, so the
+                // old end becomes the new start: 0° to 90° becomes 90° to 180°.
                 if (graphic is LineInfo)
                 {
                     var line = (LineInfo)graphic;
-                    // Points are mirrored about the group center passed in, not about the line's
-                    // own center. The line's X is then moved separately below.
+                    // Item1 of the result is the mirrored point string and Item2 is the reflected
+                    // angle.
                     var result = BuildRotatedPointData(line.NormalInfo.PointCollect, line.NormalInfo.Rotate.Angle,
                         line.Position.X, line.Position.Y, line.Position.Width, line.Position.Height, center,
                         line.NormalInfo.Rotate.RotatePosition);
                     line.NormalInfo.PointCollect = result.Item1;
-                    // Since center.X = groupX + groupWidth/2, this reduces to X' = groupWidth − X
-                    // − Width, a mirror inside the group's width. For example, with a group width
-                    // of 100, a child at X=10 and Width=20 moves to X=70.
-                    line.Position.X = center.X * 2 - line.Position.X - groupX * 2 - line.Position.Width;
                     line.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if (graphic is PolyLineInfo)
@@ -248,7 +151,6 @@
                     var result = BuildRotatedPointData(polyLine.PointCollect, polyLine.NormalInfo.Rotate.Angle,
                         polyLine.Position.X, polyLine.Position.Y, polyLine.Position.Width, polyLine.Position.Height, center);
                     polyLine.PointCollect = result.Item1;
-                    polyLine.Position.X = center.X * 2 - polyLine.Position.X - groupX * 2 - polyLine.Position.Width;
                     polyLine.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if (graphic is RectangleInfo)
@@ -258,10 +160,6 @@
                     {
                         rectangle.NormalInfo.Rotate.Angle = 360 - rectangle.NormalInfo.Rotate.Angle;
                     }
-                    // Rectangles, ellipses, arcs, sectors and pictures keep their shape data. They
-                    // only have their angle reflected and their X moved with the same formula as
-                    // the line.
-                    rectangle.Position.X = center.X * 2 - rectangle.Position.X - groupX * 2 - rectangle.Position.Width;
                 }
                 else if (graphic is PolygonInfo)
                 {
@@ -269,7 +167,6 @@
                     var result = BuildRotatedPointData(polygon.PointCollect, polygon.NormalInfo.Rotate.Angle,
                         polygon.Position.X, polygon.Position.Y, polygon.Position.Width, polygon.Position.Height, center);
                     polygon.PointCollect = result.Item1;
-                    polygon.Position.X = center.X * 2 - polygon.Position.X - groupX * 2 - polygon.Position.Width;
                     polygon.NormalInfo.Rotate.Angle = result.Item2;
                 }
                 else if (graphic is EllipseInfo)
@@ -279,7 +176,6 @@
                     {
                         ellipse.NormalInfo.Rotate.Angle = 360 - ellipse.NormalInfo.Rotate.Angle;
                     }
-                    ellipse.Position.X = center.X * 2 - ellipse.Position.X - groupX * 2 - ellipse.Position.Width;
                 }
                 else if (graphic is ArcInfo)
                 {
@@ -292,7 +188,6 @@
                     {
                         arc.NormalInfo.Rotate.Angle = 360 - arc.NormalInfo.Rotate.Angle;
                     }
-                    arc.Position.X = center.X * 2 - arc.Position.X - groupX * 2 - arc.Position.Width;
                 }
                 else if (graphic is SectorInfo)
                 {
@@ -305,7 +200,6 @@
                     {
                         sector.NormalInfo.Rotate.Angle = 360 - sector.NormalInfo.Rotate.Angle;
                     }
-                    sector.Position.X = center.X * 2 - sector.Position.X - groupX * 2 - sector.Position.Width;
                 }
                 else if (graphic is SectorRingInfo)
                 {
@@ -318,7 +212,6 @@
                     {
                         sectorRing.NormalInfo.Rotate.Angle = 360 - sectorRing.NormalInfo.Rotate.Angle;
                     }
-                    sectorRing.Position.X = center.X * 2 - sectorRing.Position.X - groupX * 2 - sectorRing.Position.Width;
                 }
                 else if (graphic is StaticPictureInfo)
                 {
@@ -326,41 +219,40 @@
                     if (staticPicture.NormalInfo.PictureOrigin == PictureOriginType.File)
                     {
                         string filePath = ExportImageFile(staticPicture.NormalInfo.ImageImportPath);
+                        // The mirrored copy is read before the picture is pointed at it. If the
+                        // read fails, the old path and the old image stay together.
+                        byte[] imageData = File.ReadAllBytes(filePath);
                         staticPicture.NormalInfo.ImageImportPath = filePath;
-                        staticPicture.NormalInfo.ImageData = File.ReadAllBytes(staticPicture.NormalInfo.ImageImportPath);
+                        staticPicture.NormalInfo.ImageData = imageData;
                         if (staticPicture.NormalInfo.Rotate.Angle != 0 && staticPicture.NormalInfo.Rotate.Angle != 360)
                         {
                             staticPicture.NormalInfo.Rotate.Angle = 360 - staticPicture.NormalInfo.Rotate.Angle;
                         }
                     }
-                    // The picture's X is moved even when it does not come from a file. In that
-                    // case the image and the angle are left as they were.
-                    staticPicture.Position.X = center.X * 2 - staticPicture.Position.X - groupX * 2 - staticPicture.Position.Width;
+                    // A picture of any other origin keeps its image and its angle.
                 }
                 else if (graphic is GroupGraphicInfo)
                 {
                     var subGroup = (GroupGraphicInfo)graphic;
-                    // The nested group's center is worked out from its own Position before that
-                    // Position is moved. This means the recursion uses the same coordinates as the
-                    // sub-group's children.
-                    var centerX = subGroup.Position.X + subGroup.Position.Width / 2;
-                    var centerY = subGroup.Position.Y + subGroup.Position.Height / 2;
-                    PointPrint subCenter = new PointPrint(centerX, centerY);
-                    // The recursion mirrors the sub-group's children inside its own width.
-                    // center.X*2 − groupX*2 equals the sub-group's width, so only that width
-                    // affects where they land.
-                    FlipGroupGraphics(subGroup, subCenter, subGroup.Position.X, subGroup.Position.Y);
-                    // After its contents are flipped, the sub-group itself is moved within the
-                    // parent group, using the same formula as every other child.
-                    subGroup.Position.X = center.X * 2 - subGroup.Position.X - groupX * 2 - subGroup.Position.Width;
-                }
-                else
-                {
-                    // Any other graphic type gets no shape change. Only its X is moved within the
-                    // group.
-                    graphic.Position.X = center.X * 2 - graphic.Position.X - groupX * 2 - graphic.Position.Width;
-                }
-            }
+                    // Children are mirrored inside their group's own width, so the group's own
+                    // center is used here and not the one passed in. A nested group is moved by
+                    // its parent only after this call returns.
+                    FlipGroupGraphics(subGroup, GetCenter(subGroup), subGroup.Position.X, subGroup.Position.Y);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works out the center of a graphic's bounding box, in the same coordinates as its
+        /// Position.
+        /// </summary>
+        private static PointPrint GetCenter(IGraphic graphic)
+        {
+            return new PointPrint(graphic.Position.X + graphic.Position.Width / 2,
+                graphic.Position.Y + graphic.Position.Height / 2);
         }
 
         /// <summary>
